The server-timeout test hand-rolls its own loop that drains connection statuses against a deadline. It repeats what the existing Take helper already does for race states, only typed for strings and with a longer budget. Both waits should share one draining routine with a selectable budget, so the timing logic lives in one place and a failed wait reports the same way everywhere.

Take starts a stopwatch and waits on TryTake with whatever remains of a fixed 4000 ms budget, clamped at zero by Math.Max. It returns the first RaceState that satisfies the predicate and throws TimeoutException("no matching state") when the budget runs out. ServerPollPastTheTimeoutShowsOffline needs the same thing for a BlockingCollection of strings, so it has its own loop. That loop keeps a stopwatch, calls TryTake with a fixed 500 ms wait, tests StartsWith("Server offline", StringComparison.Ordinal), and stops once 9000 ms have elapsed, ending with Assert.True(offline). Take cannot be reused there because it is bound to RaceState and to 4000 ms.

I want Take to be generic over the item type and to take the budget as a parameter that defaults to 4000. Every existing call, such as Take(states, _ => true) or Take(states, s => s.Passings.Count > 0), still infers RaceState and keeps the 4 s budget with no change at the call site. The server-timeout test then becomes a single call with a 9000 ms budget. I considered keeping the test's 500 ms slicing and only moving it into a helper. Waiting for the remaining budget is simpler, though, and a status that arrives early is picked up just as quickly either way.

The test's check must not get weaker. Today a missing offline status fails Assert.True(offline). Afterwards Take throws TimeoutException, which fails the test just as surely. I also keep an explicit assertion on the returned status with Assert.StartsWith, so the expectation about the text still appears in the test body. The one change in timing is at the edge. The old loop could run up to about 500 ms past 9 s, because it only checked elapsed time between 500 ms waits. The new wait stops at 9 s exactly. That still leaves about 3 s beyond the 6 s request timeout. The exception message stays "no matching state". The comment inside Take and the file's header comment both speak of a 4 s budget for states, so I reword them to describe a budget that defaults to 4 s.

As an example, suppose the first statuses are a connecting message and then "Server offline (timeout)" after about 6.2 s. Under the present loop, the connecting message fails StartsWith, the loop keeps slicing 500 ms waits, and it sets offline once the second status is taken. Under the new code, TryTake first waits up to 9000 ms and gets the connecting message, which the predicate rejects. The next wait is about 9000 minus the elapsed time, it receives the offline status, and Take returns it. Assert.StartsWith then passes. If no status ever starts that way, the old code ends with Assert.True failing and the new code throws at the 9 s mark.

Stopwatch is still used inside Take, so the System.Diagnostics import stays. Nothing outside this test class calls Take, so changing its signature affects only this file.

@@ -2,8 +2,8 @@
  * Tests EliteClient in both of its data sources. In socket mode it connects over TCP and sends
  * "$3\r\n". It then parses BEGIN/END-delimited text blocks into a RaceState raised through
  * StateChanged. In server mode it polls an HTTP JSON endpoint. RunSocket writes a payload in
- * chunks at chosen offsets, so parsing must work across partial reads. Take drains the raised
- * states within a 4 s budget until one matches.
+ * chunks at chosen offsets, so parsing must work across partial reads. Take drains raised
+ * states or statuses within a budget (4 s unless stated) until one matches.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -169,13 +169,10 @@
             using var client = new EliteClient(config);
             client.ConnectionChanged += statuses.Add;
             client.Start();
-            var watch = Stopwatch.StartNew();
-            var offline = false;
-            // Statuses are checked every 500 ms for up to 9 s, which leaves room past the 6 s
-            // timeout for a status starting "Server offline".
-            while (!offline && watch.ElapsedMilliseconds < 9000)
-                offline = statuses.TryTake(out var status, 500) && status.StartsWith("Server offline", StringComparison.Ordinal);
-            Assert.True(offline);
+            // The 9 s budget leaves room past the 6 s timeout for a status starting
+            // "Server offline".
+            var offline = Take(statuses, status => status.StartsWith("Server offline", StringComparison.Ordinal), 9000);
+            Assert.StartsWith("Server offline", offline);
         }
         finally
         {
@@ -249,16 +246,16 @@
         return Encoding.ASCII.GetString(buffer, 0, read);
     }
 
-    private static RaceState Take(BlockingCollection<RaceState> states, Func<RaceState, bool> done)
+    private static T Take<T>(BlockingCollection<T> items, Func<T, bool> done, int budgetMs = 4000)
     {
         var watch = Stopwatch.StartNew();
-        // Whatever remains of the 4 s budget is the wait for the next state. Math.Max keeps that
+        // Whatever remains of the budget is the wait for the next item. Math.Max keeps that
         // wait from going negative once the budget is spent.
-        while (states.TryTake(out var state, Math.Max(0, 4000 - (int)watch.ElapsedMilliseconds)))
-        {
-            if (done(state))
-            {
-                return state;
+        while (items.TryTake(out var item, Math.Max(0, budgetMs - (int)watch.ElapsedMilliseconds)))
+        {
+            if (done(item))
+            {
+                return item;
             }
         }
         throw new TimeoutException("no matching state");
